UpdateTop and UpdateOpen always run on their own connection, while Add, Update and DeleteItem can join a SqlTransaction supplied by the caller. Moving the pin from one notice to another, or changing a flag along with other writes, therefore cannot be made all-or-nothing: a flag change stands even if the rest is rolled back. Let both flag updates take part in a caller's transaction in the same way as the other writes. Committing or rolling back stays with the caller. Existing calls that pass only the model must compile and behave as they do today.

UpdateTop and UpdateOpen each write a single flag for the row named by n_id, and both hand WebConnection.ConnectionString straight to SQLServerHelper.ExecuteNonQuery. The comment in UpdateTop says so plainly: it runs outside any transaction. The class comment, meanwhile, describes Add, Update and DeleteItem as taking an optional SqlTransaction and falling back to the connection string without one. So the two narrowest writes in the class are the ones that cannot be grouped with anything else.

The gap matters most for the pin. Suppose notice A is pinned and the pin should move to notice B. A caller sends A with n_top false, then B with n_top true. Today the first call takes effect at once. If B's n_id no longer matches a row, the second call returns false, and A is already unpinned with nothing to undo it. With both calls on one transaction, the caller sees false for B, rolls back, and A is still pinned.

There is a second, quieter problem. If a caller has changed a notice inside an open transaction and then calls UpdateOpen for the same n_id, the flag update arrives over the connection string rather than on that transaction. Under ordinary SQL Server locking it would probably wait for the row the caller itself is holding, until the command times out. Running the flag update on the caller's transaction removes that self-inflicted wait, because both statements then belong to the same one.

Using the full Update inside a transaction is no good substitute. Its purpose is to save a whole notice, so a caller wanting to flip one flag would need a model carrying the other current values too. The comment in UpdateTop says that only n_top changes and the rest of the row is left as it is, and the statement in UpdateOpen sets only n_open. I want to keep that narrowness and add only the choice of where the statement runs. A dedicated method that moves the pin would cover a single case; accepting a transaction covers that one and any other combination a caller needs.

I keep the one-argument forms as real methods that pass null to a form taking the transaction, instead of giving the existing signature a default value. The business layer calls service.UpdateTop(model) and service.UpdateOpen(model), and those calls keep resolving to the same signatures, so already compiled callers are safe as well. With null, the same statement and the same two parameters go through WebConnection.ConnectionString, as now. For a model with n_open true whose n_id matches one row, the old line compares 1 with 0 and returns true; the new path stores 1 in rows and returns the same answer. For an id that matches nothing, both give false.

On the transaction path I put the two parameters into an array and pass that in both branches, so the two calls differ only in their first argument. The factories still build the parameters, which leaves types and sizes alone. Neither method commits, rolls back or catches anything: a failure from the helper reaches the caller, who owns the transaction and decides what to do with it.

One shift in meaning deserves care. With a transaction, true says that a row was matched, not that the flag is permanently stored; that depends on the caller's commit. I say in the comment that finishing the transaction is the caller's job. The old remark about running outside any transaction would become false, so it goes, and the class comment has to name the two flag methods among those that accept a transaction. The business layer would still need its own way to pass a transaction through before pages could use this, but that is a separate step.

Tests against a database should pin down three things for each flag. An update on a transaction that is rolled back leaves the old value in place, and one that is committed keeps the new value. An n_id that matches no row returns false and leaves the transaction usable. The model-only call still stores its change immediately and returns true for an existing row. The pin move with a missing second notice makes a good combined case.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the disk_Notice table through SQLServerHelper, using parameterized text
  * commands whose table name comes from the static TableName. Static column-name strings and
- * SqlParameter factories describe each column. Add, Update and DeleteItem take an optional
- * SqlTransaction: they run on it when given, and otherwise run through
+ * SqlParameter factories describe each column. Add, Update, UpdateTop, UpdateOpen and DeleteItem
+ * take an optional SqlTransaction: they run on it when given, and otherwise run through
  * WebConnection.ConnectionString. DeleteList opens its own connection and transaction and sends
  * every key through DeleteItem on it, so the batch commits or rolls back together. Paging and ad
  * hoc queries take their SQL from MyQuery and the inherited PageInfo, while isExist and the
@@ -282,6 +282,15 @@
         /// </summary>
         public bool UpdateTop(WebDisk_Model.disk_Notice_Model model)
         {
+            // Passing null selects the connection-string path of the overload below.
+            return UpdateTop(model, null);
+        }
+
+        /// <summary>
+        /// 只修改置顶标记 n_top，可加入调用方的事务
+        /// </summary>
+        public bool UpdateTop(WebDisk_Model.disk_Notice_Model model, SqlTransaction tran)
+        {
             // Only n_top changes, and the rest of the row is left as it is; the parameters come
             // from the factories, so their type and size match the ones used elsewhere.
             string strSql = string.Format("update {0} set n_top = @n_top where n_id=@n_id", TableName);
@@ -289,14 +298,35 @@
             topParam.Value = model.n_top;
             SqlParameter idParam = n_idParam();
             idParam.Value = model.n_id;
-            // Runs outside any transaction; true when a row with that n_id was matched.
-            return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql, topParam, idParam) > 0;
+            SqlParameter[] parameters = new SqlParameter[] { topParam, idParam };
+            int rows = 0;
+            // With a transaction the update joins it, and its commit or rollback is the caller's
+            // job; with null the helper runs the command from the connection string.
+            if (tran != null)
+            {
+                rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql, parameters);
+            }
+            else
+            {
+                rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql, parameters);
+            }
+            // True when a row with that n_id was matched.
+            return rows > 0;
         }
 
         /// <summary>
         /// 只修改公开标记 n_open
         /// </summary>
         public bool UpdateOpen(WebDisk_Model.disk_Notice_Model model)
+        {
+            // Passing null selects the connection-string path of the overload below.
+            return UpdateOpen(model, null);
+        }
+
+        /// <summary>
+        /// 只修改公开标记 n_open，可加入调用方的事务
+        /// </summary>
+        public bool UpdateOpen(WebDisk_Model.disk_Notice_Model model, SqlTransaction tran)
         {
             // Same shape as UpdateTop, but only n_open changes.
             string strSql = string.Format("update {0} set n_open = @n_open where n_id=@n_id", TableName);
@@ -304,7 +334,17 @@
             openParam.Value = model.n_open;
             SqlParameter idParam = n_idParam();
             idParam.Value = model.n_id;
-            return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql, openParam, idParam) > 0;
+            SqlParameter[] parameters = new SqlParameter[] { openParam, idParam };
+            int rows = 0;
+            if (tran != null)
+            {
+                rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql, parameters);
+            }
+            else
+            {
+                rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql, parameters);
+            }
+            return rows > 0;
         }
         #endregion
 
